The test stand-in for SQL Server reads only its first line of output, the one that says it is ready, and leaves the rest unread. Tests cannot check what the stand-in reported during a load, and if it prints much, its output pipe can fill and stall it in the middle of a test. The helper should keep reading everything the stand-in prints for as long as it runs. Tests should be able to read that output, forget it between loads, and wait a bounded time for a given text to appear.

The helper starts the stand-in with Start, which sets RedirectStandardOutput. The constructor then calls server.StandardOutput.ReadLine() once, to wait until the stand-in is ready, and never touches that stream again. Dispose kills the process, waits for it, clears the connection pools, clears the registry settings and deletes the folder. Anything the stand-in writes after its ready line goes into a pipe that nobody reads.

That causes two problems. The first is that a test has no way to see what the stand-in said while the loader ran. The loader's own log comes back from RunLoad and Load. The stand-in's side of the conversation does not, so a test can only look at the rows left behind through Rows and Sqlite. The second problem is quieter. A redirected pipe has a fixed buffer. Once the stand-in has written enough unread output, its next write blocks. The loader's call then waits on a server that is itself waiting, and the test hangs until something times out. Nothing today guards against that except the hope that the stand-in stays quiet.

The fix is to keep draining standard output for the whole life of the process and to keep what comes through. The obvious first idea is BeginOutputReadLine with an OutputDataReceived handler. That cannot be used here. The constructor has already read synchronously from StandardOutput to catch the ready line, and a redirected stream does not allow synchronous and asynchronous reads to be mixed. It would throw an InvalidOperationException. Replacing the synchronous ready-line read with the asynchronous one would mean rebuilding the startup wait around an event, which is more change than the purpose needs. Instead I start a background Thread right after the ready line. It loops on ReadLine until it gets null, which is what happens when the process exits and the pipe closes. Each line goes into a StringBuilder. The thread is marked IsBackground so that a stand-in that somehow survives cannot keep the test host alive.

The StringBuilder is written by the reader thread and read by the test thread, so every access goes through lock on the builder. Lines are appended with a '\n' rather than AppendLine. That matches how Lines and Rows already represent text, a row a line ending in "\n", so tests can write expectations the same way everywhere. The ready line itself is not kept. The constructor consumes it before the reader starts, which is fine, because the new accessor is documented as what the stand-in printed since it was ready.

Tests need three things from this. ServerOutput returns the text collected so far. ForgetServerOutput clears it. Some tests load several files against one stand-in, and a check after the third load should not trip over text from the first. ServerPrints waits for a given text, because output now arrives on another thread and may land a moment after the loader returns. It polls every 50 milliseconds until the text appears or the deadline passes. The default is 10 seconds and a test can pass another value. The loop follows the shape of the existing deadline loop in StaysOpen, with DateTime.Now compared against an end time. It has one extra exit: once the reader thread is no longer alive, no more output can come, so it returns whether the text is present instead of sleeping out the rest of the deadline.

Two examples show the difference. Suppose the stand-in prints a line "x" during a load and a test asks ServerPrints("x"). Today there is nothing to ask. The line sits in the pipe, and the only evidence available is whatever Rows returns. With the reader running, the line is appended as "x\n". ServerOutput() returns "x\n" and ServerPrints("x") returns true as soon as the poll sees it. Now suppose the stand-in dies just after its ready line and prints nothing more. ReadLine returns null at once, the reader thread ends, and ServerPrints("x") returns false on its first pass through the loop rather than after 10 seconds.

One edge case is a stand-in that exits before it prints a ready line. The constructor's ReadLine then returns null, as it does today. The reader starts, reads null immediately and stops. Behaviour for existing callers does not change, and ServerOutput simply stays empty. The reader thread is started after server has been assigned, so Drain never sees an unassigned field. The reader field is readonly and set only in the constructor, like server.

Dispose also has to change. After server.Kill() and server.WaitForExit(), the pipe's write end is closed and the reader's ReadLine returns null. I join the thread so that any final lines are in the builder before the instance goes away. I bound the join with a timeout of a few seconds, because a child process of the stand-in could in principle still hold the pipe open. Dispose must not hang in that case, and the thread is a background thread anyway. The existing steps after that keep their order and their comment: clearing the pools, clearing the settings and deleting the folder.

The Sqlite helper also goes through Start and redirects output. It reads its process to the end with ReadToEnd before WaitForExit, so it already drains fully and needs nothing new. RunLoad, StaysOpen, Load, Rows and the static helpers keep their signatures and results, so every existing call keeps compiling and returning what it returns now. The new usings are System.Text for StringBuilder and System.Threading for Thread. The class summary gains a sentence saying that the helper keeps the stand-in's output, so the comment stays true.

A test of this should start a stand-in and run a load that makes the stand-in report something. It should assert that ServerPrints finds the expected text within the deadline. It should call ForgetServerOutput and check that ServerOutput is empty. Then it should run a second load and check that only the second load's text shows up. A second case should check that ServerPrints returns false promptly for text that never comes once the stand-in has exited.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Runs the SQL Server stand-in on a new database file in a folder of its own, and the loader against it.
+	/// Keeps what the stand-in prints once it is ready, so its pipe never fills and tests can check it.
 	/// </summary>
 	public class StandIn : IDisposable {
 		public const string Key = @"Software\Agency for Healthcare Research and Quality\Quality Indicators";
@@ -19,11 +22,16 @@
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly Process server;
+		readonly StringBuilder output = new StringBuilder();
+		readonly Thread reader;
 
 		public StandIn(string arguments) {
 			Directory.CreateDirectory(folder);
 			server = Start("dotnet", "\"" + Root + "/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" qualityindicators.db \"" + Root + "/src/area_population.sql\" " + arguments);
 			server.StandardOutput.ReadLine();
+			reader = new Thread(Drain);
+			reader.IsBackground = true;
+			reader.Start();
 		}
 
 		Process Start(string file, string arguments) {
@@ -44,6 +52,39 @@
 
 		public string Rows() {
 			return Sqlite("SELECT * FROM area_population ORDER BY rowid");
+		}
+
+		/// <summary>Reads what the stand-in prints once it is ready, a line at a time, until it exits.</summary>
+		void Drain() {
+			string line;
+			while ((line = server.StandardOutput.ReadLine()) != null) {
+				lock (output)
+					output.Append(line).Append('\n');
+			}
+		}
+
+		/// <summary>What the stand-in has printed since it was ready, or since ForgetServerOutput; a line a line.</summary>
+		public string ServerOutput() {
+			lock (output)
+				return output.ToString();
+		}
+
+		/// <summary>Forgets what the stand-in has printed so far, so the next checks see only what follows.</summary>
+		public void ForgetServerOutput() {
+			lock (output)
+				output.Clear();
+		}
+
+		/// <summary>Waits up to the given seconds for the stand-in to print this text; tells whether it did.</summary>
+		public bool ServerPrints(string text, int seconds = 10) {
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!ServerOutput().Contains(text)) {
+				// once the stand-in has exited, nothing more will come
+				if (!reader.IsAlive || DateTime.Now >= end)
+					return ServerOutput().Contains(text);
+				Thread.Sleep(50);
+			}
+			return true;
 		}
 
 		/// <summary>Runs the loader as its window does, on a file of these lines, and returns its log.</summary>
@@ -99,6 +140,8 @@
 		public void Dispose() {
 			server.Kill();
 			server.WaitForExit();
+			// the stand-in's pipe closes as it exits, which ends the reader
+			reader.Join(TimeSpan.FromSeconds(5));
 			// pooled connections to this stand-in would be handed to the next test
 			System.Data.SqlClient.SqlConnection.ClearAllPools();
 			ClearSettings();
